The task manager only drops finished or cancelled task handles through a sweep that is fixed to run every 60 minutes. Hosts that schedule many short one-off tasks keep dead handles in memory for up to an hour. They also cannot clear them at a moment they choose, such as before a status report or in a test. Please make the sweep interval configurable, both before starting and while running. Also provide a way to run the same sweep immediately that reports how many handles it removed. Nonsensical intervals should be rejected.

Today `Start` creates `cleanupTimer` with a due time and period of `(long)TimeSpan.FromMinutes(60d).TotalMilliseconds`, which is 3,600,000 ms. The callback is an inline lambda. It walks `storage` and removes every entry whose status is `Executed` or `Cancelled`, setting `Cancelled` on each removed handle so its timer is disposed. Nothing else in the class removes a handle that finished on its own. `Cancel` and `CancelAll` only act on handles the caller wants stopped.

This creates two gaps. First, the 60-minute figure is baked in. A host that schedules many short one-shot tasks keeps every executed handle alive for up to an hour, timer included, and cannot tighten that. A host that rarely schedules anything cannot loosen it either. Second, the sweep logic lives only inside the timer lambda. A caller who wants the dictionary tidy right now, for example before inspecting it or at the end of a test, has to wait for the timer or wait out the full hour.

I want a settable `CleanupInterval` with a default of 60 minutes, so current behaviour is unchanged for anyone who never touches it. I also want a public `PurgeCompleted()` that runs the same pass on demand and returns how many handles it removed. Both serve the single purpose of letting the host control the completed-handle sweep.

For the on-demand pass, I move the loop out of the lambda into a private `SweepCompleted()` that counts successful `TryRemove` calls. The timer callback becomes a block that calls it and discards the count. The removal condition stays exactly the same: `Executed` or `Cancelled`, removal by key, then `SetStatus(ExecutionStatus.Cancelled)`. Only the counter is new. A timer pass and a manual pass may run at the same time. Because `TryRemove` succeeds for only one of them per key, no handle is counted or marked twice. `PurgeCompleted` follows the pattern of every other public operation. While `IsRunning` is false it logs a warning in the same style as the others and returns 0, since the manager treats itself as inert when stopped.

The interval is the more delicate part. I considered taking it as a constructor parameter instead. But the constructor is probably resolved through dependency injection with a logger, a time provider and the calculator. Adding a plain `TimeSpan` parameter there risks breaking resolution, and a second constructor would make the choice ambiguous. A property changes nothing for existing construction. It can be set before `Start` and read by `Start` when it creates the timer. Being a property, it can also be changed while running.

Changing it while running means calling `cleanupTimer.Change` with the new value as both due time and period. The next pass then comes one full new interval after the change, not at the old schedule. I document that in the property's summary, because it matters to someone shortening the interval from an hour to a minute. For example, setting five minutes while running calls `Change(300000, 300000)`, so the first sweep lands five minutes after the assignment.

The setter and `Stop` race on `cleanupTimer`. `Stop` disposes the timer and then nulls the field. A concurrent setter could read a non-null field and call `Change` on a disposed timer, which throws `ObjectDisposedException`. I add a private lock object and take it in three places: in the setter around the field write and the `Change` call, in `Start` around reading the interval and creating the timer, and in `Stop` around the dispose-and-null block. Inside the lock the setter sees either a live timer or null. `Start` can no longer create the timer with a stale interval read while a setter is mid-way. The getter also takes the lock. `TimeSpan` wraps a 64-bit value, so this avoids a torn read on 32-bit processes. `Stop` keeps its swallow-everything `try`/`catch` around `Dispose` unchanged, just nested inside the lock, and its order relative to `CancelAll` and `IsRunning = false` stays as it is.

Validation follows from what `System.Threading.Timer` accepts. With the `long` overloads, due time and period must be at most 4294967294 ms, so I put that number in a private constant and reject anything larger. At the low end, a `TimeSpan` under one millisecond truncates to 0 when cast to `long`. A period of 0 would turn the sweep into a one-shot that fires once and never again, which is worse than useless. So I reject anything below 1 ms. That also covers `TimeSpan.Zero` and negative spans. A value such as 1.5 ms is accepted and truncates to 1 ms. I check the argument before taking the lock, so an invalid assignment leaves both the stored interval and the running timer untouched. It throws `ArgumentOutOfRangeException` naming the limits.

The setter deliberately works when the manager is not running. That is how a host configures the interval before `Start`. It contradicts the file's header, which says every public operation except `Start` does nothing while `IsRunning` is false, so I amend that sentence to name the setter as the other exception. The header's description of an "hourly" sweep and the storage field's comment about the "hourly sweep" also become inaccurate, so I reword both. The comment in `Start` that states the sweep first runs 60 minutes after `Start` and then every 60 minutes (3,600,000 ms) is replaced with one that describes the configurable interval and its default. The comment on `cleanupTimer` saying it is null before `Start` and after `Stop` remains true and stays.

An interval set before `Start` survives a `Stop`/`Start` cycle, because `Stop` only disposes the timer and never resets the stored value. The next `Start` reuses whatever was last set. That seems the least surprising behaviour for a configuration property. A setter call after `Stop` only stores the value, since the field is null under the lock.

Two examples with the default interval. Suppose the manager holds one `Executed` handle and one `Waiting` handle, and no one changes anything. The timer still fires at 3,600,000 ms and removes the executed handle, exactly as now. In the same state, a call to `PurgeCompleted()` today is impossible. With the new lines it removes the executed handle at once, marks it `Cancelled` so its timer is disposed, leaves the waiting handle stored, and returns 1. The same call while the manager is stopped logs the warning and returns 0, without touching storage.

Another example: assigning `TimeSpan.FromMilliseconds(0.5)` today has no equivalent. With the new lines it throws `ArgumentOutOfRangeException` and the hourly schedule continues. Assigning `TimeSpan.FromMinutes(1)` before `Start` makes `Start` create the timer with 60,000 ms for both arguments.

Tests should pin several things down. The default value of `CleanupInterval` is 60 minutes. `PurgeCompleted` counts only `Executed` and `Cancelled` entries and leaves `Waiting` ones in place. It returns 0 and changes nothing while stopped. The setter rejects zero, negative, sub-millisecond and over-limit values without altering the current value. It accepts the boundary values of 1 ms and 4294967294 ms. With a short interval such as a few milliseconds set before `Start`, an executed handle disappears from storage without any manual call. That last case confirms the timer really uses the property rather than the old constant.

@@ -1,10 +1,13 @@
 /*
  * Keeps scheduled task handles in a concurrent dictionary keyed by id. Every public operation
- * except Start does nothing while IsRunning is false, and only Start and Stop change that flag.
+ * except Start and the CleanupInterval setter does nothing while IsRunning is false, and only
+ * Start and Stop change that flag.
  * Scheduling builds a TaskManagerHandle, which arms its own timer in its constructor, and then
  * stores it. Cancelling removes the handle from the dictionary and sets its status to Cancelled,
- * which stops and disposes that handle's timer. Start also creates an hourly sweep that removes
- * finished or cancelled handles, and Stop cancels every handle before disposing the sweep timer.
+ * which stops and disposes that handle's timer. Start also creates a periodic sweep that removes
+ * finished or cancelled handles; it runs every CleanupInterval (60 minutes unless changed) and
+ * PurgeCompleted runs the same pass on demand. Stop cancels every handle before disposing the
+ * sweep timer.
  */
 using Microsoft.Extensions.Logging;
 using ProtectorNet.CommonActors;
@@ -24,9 +27,19 @@
 		private readonly NextOccurenceCalculator _occurenceCalculator;
 		/// <summary>
 		/// Maps a task id to its handle. An entry stays here until a cancel call removes it or the
-		/// hourly sweep finds it Executed or Cancelled.
+		/// sweep finds it Executed or Cancelled.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, ITaskManagerHandle> storage = new ConcurrentDictionary<string, ITaskManagerHandle>();
+		/// <summary>
+		/// The largest due time and period, in milliseconds, that System.Threading.Timer accepts.
+		/// </summary>
+		private const long MaxTimerMilliseconds = 4294967294L;
+		/// <summary>
+		/// Guards _cleanupInterval and cleanupTimer so that changing the interval never touches a
+		/// timer that Stop is disposing.
+		/// </summary>
+		private readonly object _cleanupLock = new object();
+		private TimeSpan _cleanupInterval = TimeSpan.FromMinutes(60d);
 		public bool IsRunning { get; private set; }
 
 		public LocalTaskManager(ILogger<LocalTaskManager> log, ITimeProvider timeProvider, NextOccurenceCalculator occurenceCalculator)
@@ -184,32 +197,90 @@
 			_log.LogInformation("Starting Task Manager");
 			IsRunning = true;
 
-			// Create a cleanup job
-			cleanupTimer = new Timer((state) =>
-			{
-				// The sweep first runs 60 minutes after Start and then every 60 minutes (3,600,000
-				// ms). Marking an Executed handle as Cancelled while removing it also disposes its
-				// timer.
-				foreach (KeyValuePair<string,ITaskManagerHandle> kp in storage)
-				{
-					if (kp.Value.Status == ExecutionStatus.Executed || kp.Value.Status == ExecutionStatus.Cancelled)
+			// Create a cleanup job. The sweep first runs one CleanupInterval after Start and then
+			// every CleanupInterval (60 minutes, 3,600,000 ms, unless changed).
+			lock (_cleanupLock)
+			{
+				long intervalMs = (long)_cleanupInterval.TotalMilliseconds;
+				cleanupTimer = new Timer((state) => { SweepCompleted(); }, null, intervalMs, intervalMs);
+			}
+
+			return Task.FromResult(false);
+		}
+
+		/// <summary>
+		/// Runs the sweep immediately instead of waiting for the timer and returns how many
+		/// Executed or Cancelled handles it removed. Returns 0 while not running.
+		/// </summary>
+		public int PurgeCompleted()
+		{
+			if (!IsRunning)
+			{
+				_log.LogWarning("PurgeCompleted ignored as TaskManager is not running");
+				return 0;
+			}
+
+			return SweepCompleted();
+		}
+
+		/// <summary>
+		/// Removes every Executed or Cancelled handle and returns how many were removed. Marking an
+		/// Executed handle as Cancelled while removing it also disposes its timer. A handle removed
+		/// by a concurrent pass is counted only by the pass whose TryRemove succeeded.
+		/// </summary>
+		private int SweepCompleted()
+		{
+			int removed = 0;
+			foreach (KeyValuePair<string,ITaskManagerHandle> kp in storage)
+			{
+				if (kp.Value.Status == ExecutionStatus.Executed || kp.Value.Status == ExecutionStatus.Cancelled)
+				{
+					if (storage.TryRemove(kp.Key, out var handle))
 					{
-						if (storage.TryRemove(kp.Key, out var handle))
-						{
-							((TaskManagerHandle)handle).SetStatus(ExecutionStatus.Cancelled);
-						}
+						((TaskManagerHandle)handle).SetStatus(ExecutionStatus.Cancelled);
+						removed++;
 					}
 				}
-
-			}, null, (long)TimeSpan.FromMinutes(60d).TotalMilliseconds, (long)TimeSpan.FromMinutes(60d).TotalMilliseconds);
-
-			return Task.FromResult(false);
+			}
+
+			return removed;
 		}
 
 		/// <summary>
 		/// The sweep timer is null before Start and after Stop.
 		/// </summary>
 		System.Threading.Timer cleanupTimer;
+
+		/// <summary>
+		/// How often the sweep removes Executed or Cancelled handles; 60 minutes by default. It can
+		/// be set before Start or while running, and the value is kept across Stop and Start. A change
+		/// while running restarts the sweep schedule, so the next pass comes one full new interval
+		/// after the change. Values under 1 ms or above MaxTimerMilliseconds are rejected and leave
+		/// the current interval in place.
+		/// </summary>
+		public TimeSpan CleanupInterval
+		{
+			get
+			{
+				lock (_cleanupLock)
+					return _cleanupInterval;
+			}
+			set
+			{
+				if (value.TotalMilliseconds < 1d || value.TotalMilliseconds > MaxTimerMilliseconds)
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"Cleanup interval must be between 1 and {MaxTimerMilliseconds} ms");
+
+				lock (_cleanupLock)
+				{
+					_cleanupInterval = value;
+					if (cleanupTimer != null)
+					{
+						long intervalMs = (long)value.TotalMilliseconds;
+						cleanupTimer.Change(intervalMs, intervalMs);
+					}
+				}
+			}
+		}
 
 		public Task Stop()
 		{
@@ -225,15 +296,20 @@
 			// early when the manager is not running.
 			CancelAll(TaskType.Linking | TaskType.System);
 			IsRunning = false;
-			try
-			{
-				// Any exception from Dispose is swallowed so that Stop always finishes and clears
-				// the field.
-				cleanupTimer.Dispose();
-			}
-			catch { }
-
-			cleanupTimer = null;
+			// The lock keeps a concurrent change of CleanupInterval from touching the timer while
+			// it is being disposed.
+			lock (_cleanupLock)
+			{
+				try
+				{
+					// Any exception from Dispose is swallowed so that Stop always finishes and clears
+					// the field.
+					cleanupTimer.Dispose();
+				}
+				catch { }
+
+				cleanupTimer = null;
+			}
 
 			return Task.FromResult(false);
 		}
